A handler of the "received nothing" event gets only raw figures: bytes requested, bytes received, the retry number, the retry total and two timeouts. To report anything useful it has to work out for itself how many bytes are short, whether the device answered partly or not at all, whether another retry follows and how much pausing still lies ahead. The byte counts are unsigned, so a careless subtraction wraps to a huge number. The event data should answer these questions directly and safely, while the existing values stay as they are.

The event data is a plain carrier today. RetryAttemptNumber, NumberOfBytesReceived and NumberOfBytesToRead each hand back one stored field, and so does the timeout between retries. That is correct as far as it goes, but the questions a handler really has are about relations between those figures: how much is missing, whether something came in at all, and whether the driver is about to give up.

The byte counts are where leaving this to each handler is risky. Both are uint, so the obvious expression, requested minus received, is only right while received is not the larger one. With 8 bytes requested and 10 received, an unchecked subtraction yields 4294967294 rather than a negative number or zero. I want that comparison made once, next to the data, so NumberOfBytesMissing returns 0 whenever received is at least the requested count and subtracts only otherwise.

The second byte question is whether the device was silent or answered incompletely. The event name speaks of nothing received, yet the data carries a received count, so a handler should be able to tell the two apart without assuming. IsPartiallyReceived is true when at least one byte came in and some are still missing. Silence gives false, and so does a complete read. The two usually point to different causes, a dead line or wrong port against a wrong length or a timeout that is too short, which is why the distinction deserves a property of its own.

For the retries I derive RemainingRetries from the total and the attempt number, held at zero from below, and IsLastAttempt from that result. This rests on the attempt number being counted from 1, so that attempt 5 of 5 leaves none. That is the natural reading of a retry number beside a total, but it still has to be checked against the code that raises the event; if that code counts from 0, the remaining count comes out one too high. I put the assumption in the comment on RemainingRetries so it does not stay hidden.

The pause still ahead is the number of remaining retries times the timeout between retries. I compute it as a long, because two int values can multiply past the int range. I leave the duration of the reads out deliberately. Rs232MaxTimeoutOfAllRetries sounds like a total over all retries, but the comment beside it says it is used as the port ReadTimeout, so folding it into an overall estimate would mean guessing whether it applies per read or to the whole series. The comment on the new value says that read time is not included.

Take 8 bytes requested, 3 received, attempt 2 of 5 and 200 ms between retries. The present properties return exactly those numbers and nothing more. With the new ones, the same object also reports 5 bytes missing, a partial read, 3 retries remaining, not the last attempt and 600 ms of pause. Take 8 requested, 0 received and attempt 5 of 5: it reports 8 missing, no partial read, 0 remaining, the last attempt and a pause of 0.

I considered storing the derived figures in additional fields filled at construction. That would duplicate state for arithmetic that costs next to nothing, so read-only properties over the existing fields are enough. I also thought about letting a handler ask for the retries to stop, but that would only work if the raising code honoured the request, and a switch that does nothing is worse than none.

Some odd inputs remain. A total of 0 with attempt 0 gives no remaining retries and counts as the last attempt, which is right because nothing follows. An attempt number above the total also gives 0 instead of a negative count. A negative timeout between retries yields a negative or zero pause; I do not validate it, since the existing property passes such a value through as well.

A test should pin down the boundaries: received equal to requested, received above requested, exactly one byte received out of several, attempt equal to total and attempt above total. One case with a large timeout and several remaining retries should show that the pause does not overflow int. The existing getters keep their names, types and values, so current handlers are not affected.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Data for Rs232ReceivedNothing. The timeout values are the caller's millisecond arguments.
+    /// Besides these raw figures it tells how much of the read is missing and how much of the
+    /// retry sequence is still to come.
     /// </summary>
     public class Rs232ReceivedNothingEventArgs : EventArgs
     {
@@ -35,6 +37,15 @@
             get { return mRs232TimeoutBetweenRetries; }
         }
 
+        /// <summary>
+        /// Sum of the pauses in milliseconds that lie before the remaining retries. The time that
+        /// the reads themselves take is not included.
+        /// </summary>
+        public long RemainingPauseBetweenRetries
+        {
+            get { return (long)RemainingRetries * mRs232TimeoutBetweenRetries; }
+        }
+
         public int Rs232MaxTimeoutOfAllRetries
         {
             // Used by the raising code as the port ReadTimeout in milliseconds.
@@ -58,11 +69,37 @@
         }
 
         /// <summary>
+        /// Number of retries that can still follow the last executed one, never negative.
+        /// RetryAttemptNumber is taken as counted from 1.
+        /// </summary>
+        public int RemainingRetries
+        {
+            get { return Math.Max(0, mTotalRetries - mRetryAttemptNumber); }
+        }
+
+        /// <summary>
+        /// True if no further retry follows the last executed one.
+        /// </summary>
+        public bool IsLastAttempt
+        {
+            get { return RemainingRetries == 0; }
+        }
+
+        /// <summary>
         /// Number of bytes that returned as result from the last executed retry.
         /// </summary>
         public uint NumberOfBytesReceived
         {
             get { return mNumberOfBytesReceived; }
+        }
+
+        /// <summary>
+        /// True if the last executed retry returned some, but not all of the requested bytes.
+        /// False if it returned nothing at all.
+        /// </summary>
+        public bool IsPartiallyReceived
+        {
+            get { return mNumberOfBytesReceived > 0 && NumberOfBytesMissing > 0; }
         }
 
         /// <summary>
@@ -72,5 +109,14 @@
         {
             get { return mNumberOfBytesToRead; }
         }
+
+        /// <summary>
+        /// Number of requested bytes that the last executed retry did not return. Zero if at
+        /// least as many bytes were received as requested.
+        /// </summary>
+        public uint NumberOfBytesMissing
+        {
+            get { return mNumberOfBytesReceived >= mNumberOfBytesToRead ? 0 : mNumberOfBytesToRead - mNumberOfBytesReceived; }
+        }
     }
 }
